The rule that cuts the generic arity suffix off a type name is written out twice, with slightly different bounds checks, and the friendly-name code also assembles its argument list by hand. Please have one definition of the cut and a simpler friendly-name method, so the two cannot drift apart. Names must stay as they are; only a full name that begins with a backtick may now come back whole instead of empty.

Two places here answer the same question: where does the readable part of a CLR type name end? The friendly-name code looks for a backtick in typeName and calls Remove when the index is greater than zero. The full-name code looks for the same character, tests the index against -1 and takes a Substring, with an else branch that hands the name back. The intent is identical, yet the spelling and the bounds differ, so a reader has to work out whether the difference matters. On top of that, the friendly-name code drives a StringBuilder through an indexed loop whose only real job is putting commas between argument names.

I want a single private helper that takes a name and returns it up to the backtick, or unchanged when there is nothing to cut. Both callers go through it. The argument list then becomes a Select over GetGenericArguments joined with string.Join, which handles the separator itself. System.Linq is already imported, so that costs nothing, and System.Text loses its purpose here once StringBuilder goes, so its using goes too. I considered expressing the friendly name through the full-name code, but that one yields namespaces, and the friendly name is meant to be short, so sharing only the cut is the right level.

The one real decision is the bound. The two checks disagree only when the backtick sits at index 0. I take the stricter one, greater than zero, because an empty string is a useless type name. The friendly name therefore behaves exactly as now, while a full name starting with a backtick comes back whole instead of as an empty string. C# source cannot declare such a type, so only something emitted at run time could show it, and I accept that difference.

For Dictionary<string, List<int>>, typeName is Dictionary`2. Today it is cut to Dictionary, the loop recurses into both arguments and the result is Dictionary<String,List<Int32>>. Afterwards the helper gives the same Dictionary, the joined arguments are String and List<Int32>, and the result is the same text. For List<int>, the full name starts with System.Collections.Generic.List`1, and both the old branch and the helper return System.Collections.Generic.List. System.String has no backtick and passes through untouched either way.

A nested type such as the Enumerator of List<int> is generic yet has no backtick in its own short name; the helper leaves Enumerator alone and the arguments still follow, giving Enumerator<Int32> as now. Tests should pin that case, a nested generic with two arguments so that separator and order are covered, an open generic such as List<>, which gives List<T>, and full names with and without a backtick. The helper stays private, so callers elsewhere have no new surface to depend on.

@@ -7,7 +7,6 @@
 using System;
 using System.Linq;
 using System.Diagnostics;
-using System.Text;
 using System.ComponentModel;
 
 namespace UiPath.Shared.Activities.Design.Extensions
@@ -26,23 +25,9 @@
             if (!type.IsGenericType)
                 return typeName;
 
-            int backtick = typeName.IndexOf('`');
-            if (backtick > 0)
-                typeName = typeName.Remove(backtick);
+            var argumentNames = type.GetGenericArguments().Select(argument => GenericFriendlyName(argument));
 
-            var sb = new StringBuilder(typeName).Append("<");
-
-            var arguments = type.GetGenericArguments();
-            for (int i = 0; i < arguments.Length; i++)
-            {
-                var argumentName = GenericFriendlyName(arguments[i]);
-                if (i > 0)
-                    sb.Append(",");
-                sb.Append(argumentName);
-            }
-            sb.Append(">");
-
-            return sb.ToString();
+            return CutAtBacktick(typeName) + "<" + string.Join(",", argumentNames) + ">";
         }
 
         public static bool TryParseEnum(this Type type, string text, out object value)
@@ -129,16 +114,15 @@
 
             // FullName is null for generic type parameters. Otherwise List<int> yields
             // System.Collections.Generic.List, because everything from the backtick on is cut.
-            int i = name.IndexOf('`');
+            return CutAtBacktick(name);
+        }
 
-            if (i != -1)
-            {
-                return name.Substring(0, i);
-            }
-            else
-            {
-                return name;
-            }
+        // Drops the generic arity suffix and all that follows it, e.g. List`1 becomes List. A name
+        // without a backtick, or with one as its first character, is returned unchanged.
+        private static string CutAtBacktick(string name)
+        {
+            int backtick = name.IndexOf('`');
+            return backtick > 0 ? name.Substring(0, backtick) : name;
         }
     }
 }
